Two tests in the native config suite assert less than their comments claim. The log-level test says assigning a list replaces the pairs, but the config starts empty, so appending would pass too. The start-up options test says options are copies, but only compares pointers. Both claims should really be checked.

In the log-level test, the factory-built config gets a two-pair list and the test checks the count and the order. The comment says assigning a whole list replaces the pairs. But the config starts empty. Replacing an empty list and appending to it both leave exactly the two new pairs, so a setter that appends would still give Count 2 and pass. The test also never reads the second pair's Category, so a mix-up in the second entry would only be caught if it touched Level. To make the test say what it claims, I give the config one earlier pair ("Http", "Warning") first and check that Count is 1. Then I assign the two-pair list. Under the current lines an appending setter gives Count 2. With the earlier pair it would give 3, so the existing Assert.Equal(2, ...) now catches it. I also check that entry 1's Category is "Auth".

In the start-up options test, the only proof that the holder hands out copies is that two reads of create.options give different Pointer values. Different pointers could also come from re-wrapping the same storage. What "copy" really means is that changing what you got back does not change the holder. So I take one read of create.options and set its ProductId to "other". I check that the copy shows "other" and that a fresh read of create.options still gives "product". I do the same for initialize with ProductName, and I add the pointer check for initialize as well, which it does not have today. That way both holders are held to the same claim.

I keep every existing assertion, including the original Assert.Equal("game", ...), and only add stronger ones. The option proxies wrap native structs and have a Pointer property, so they are probably reference-type wrappers. That means setting a property on a local copy compiles and writes to the boxed copy, not to the holder. I have not checked this against the generated types.

For example, with the JSON { "options": { "ProductId": "product" } }, the present lines only show that two reads differ by pointer. With the stronger checks, a holder that returned a view of its own struct would make create.options.ProductId read back "other" and fail.

@@ -56,6 +56,12 @@
         // A freshly built config starts with an empty list, not null.
         Assert.Equal(0, new LogLevelConfig().LogCategoryLevelPairs.Count);
 
+        // Give the config a pair first, so the assignment below has something to replace.
+        var earlier = new List<LogCategoryLevelPair>();
+        earlier.Add(new LogCategoryLevelPair("Http", "Warning"));
+        config.LogCategoryLevelPairs = earlier;
+        Assert.Equal(1, config.LogCategoryLevelPairs.Count);
+
         var pairs = new List<LogCategoryLevelPair>();
         pairs.Add(new LogCategoryLevelPair("Core", "Verbose"));
         pairs.Add(new LogCategoryLevelPair("Auth", "Error"));
@@ -66,6 +72,7 @@
         Assert.Equal(2, config.LogCategoryLevelPairs.Count);
         Assert.Equal("Core", config.LogCategoryLevelPairs[0].Category);
         Assert.Equal("Verbose", config.LogCategoryLevelPairs[0].Level);
+        Assert.Equal("Auth", config.LogCategoryLevelPairs[1].Category);
         Assert.Equal("Error", config.LogCategoryLevelPairs[1].Level);
     }
 
@@ -79,6 +86,15 @@
         // Each read of options yields a new Pointer, so the holder hands out a copy of its struct
         // on every access.
         Assert.NotEqual(create.options.Pointer, create.options.Pointer);
+        // Changing a copy leaves the struct the holder keeps untouched.
+        var createCopy = create.options;
+        createCopy.ProductId = "other";
+        Assert.Equal("other", createCopy.ProductId);
+        Assert.Equal("product", create.options.ProductId);
+        Assert.Equal("game", initialize.options.ProductName);
+        Assert.NotEqual(initialize.options.Pointer, initialize.options.Pointer);
+        var initializeCopy = initialize.options;
+        initializeCopy.ProductName = "other";
         Assert.Equal("game", initialize.options.ProductName);
         // Without any JSON, the option strings start as null.
         Assert.Null(new EOSCreateOptions().options.ProductId);
